Application items created with the parameterless constructor, which is how the built-in catalogue entries are made, never get an open-app or sync-error-details command. Those properties stay null, so buttons bound to them do nothing and any code that executes them fails. Every item should expose the same working commands no matter which constructor built it.

The class has two constructors, and they disagree about which commands an item gets. The parameterised one builds all four: check, open app, sync error details and learn more. The parameterless one builds only check and learn more, and its own summary admits that OpenAppAction and SyncViewErrorDetails stay null on such items. The catalogue entries are created with `new ApplicationItem()` and then filled in property by property, so each of them has a null open command and a null error-details command. A bound button with a null Command does nothing when clicked, and any code that calls `OpenAppAction.Execute(...)` directly on such an item throws a NullReferenceException. Nothing about these items justifies the gap. The handlers only need `this`: OnActionCommandExecuted passes the item to OpenApp, and OnSyncViewErrorDetailsClicked opens a SyncError window for it.

I want a single place that builds the command set, so the two constructors cannot drift apart again. I will move the four DelegateCommand creations into a private helper and call it from both constructors. In the parameterised constructor the call stays at the end, after the properties are assigned, so the existing comment about not creating commands against a half-built item still holds.

I also considered chaining the parameterised constructor to `this()`. That would run the command creation before the properties are set, which contradicts that comment's stated intent, even though the commands only use state when they execute. Creating each command lazily in its getter would also work, but it touches four properties for no gain, and the getters would no longer simply return a field. The helper is the smallest change that keeps both construction orders as they are today.

Edge cases are few. The handlers do not read any property at creation time, so building them on a default item with empty strings and the NewApp state is safe. OnLearnMoreClicked already ignores an empty LearnMoreLink. Opening an app from a catalogue item still goes through LaunchPadViewModel.Instance.OpenApp, so whatever that method does with an item lacking a realm or instance id is unchanged. What callers will notice is that OpenAppAction and SyncViewErrorDetails are now non-null on default-constructed items. Nothing else in the public surface changes, and the parameterised constructor behaves exactly as before. The default constructor's summary has to be rewritten, because its claim about null commands becomes false.

Today, `new ApplicationItem().OpenAppAction` is null, and so is `SyncViewErrorDetails`. Afterwards both are DelegateCommand instances whose CanExecute returns true. Executing OpenAppAction calls OpenApp with that item. For an item built as `new ApplicationItem(realm, profile, master, instance, name, "", false, false, true)`, all four commands were non-null before and remain non-null after. A test should construct an item both ways, assert that all four command properties are non-null, and check that they remain distinct instances per item.

@@ -13,12 +13,23 @@
     public class ApplicationItem : BaseItem
     {
         /// <summary>
-        /// This constructor creates only the check and learn-more commands. OpenAppAction and
-        /// SyncViewErrorDetails stay null on items built this way.
+        /// This constructor creates the same four commands as the full constructor, so items built
+        /// this way and filled in through their properties can be opened and show error details too.
         /// </summary>
         public ApplicationItem()
         {
+            InitializeCommands();
+        }
+
+        /// <summary>
+        /// Creates the check, open-app, sync-error-details and learn-more commands. Both
+        /// constructors call this so an item exposes the same commands however it was built.
+        /// </summary>
+        private void InitializeCommands()
+        {
             _CheckCommand = new DelegateCommand<object>(OnCheckCommandExecuted);
+            _OpenAppAction = new DelegateCommand<object>(OnActionCommandExecuted);
+            _SyncViewErrorDetails = new DelegateCommand<object>(OnSyncViewErrorDetailsClicked);
             _LearnMoreCommand = new DelegateCommand<object>(OnLearnMoreClicked);
         }
 
@@ -51,10 +62,7 @@
 
             // The commands are created after the properties are set, so none of them can run
             // against a half-built item.
-            _CheckCommand = new DelegateCommand<object>(OnCheckCommandExecuted);
-            _OpenAppAction = new DelegateCommand<object>(OnActionCommandExecuted);
-            _SyncViewErrorDetails = new DelegateCommand<object>(OnSyncViewErrorDetailsClicked);
-            _LearnMoreCommand = new DelegateCommand<object>(OnLearnMoreClicked);
+            InitializeCommands();
 
         }
 
